The framebuffer wrapper spells the same GL steps out twice in two spots. Building the colour and depth-stencil textures repeats the generate, bind, allocate-at-the-specification's-size and attach sequence, differing only in formats, attachment point and whether linear filters are set. Bind and Unbind each repeat "bind a framebuffer, then set the viewport". Any future attachment or change to how storage is reserved has to be copied by hand and can drift. Fold these into one place each, keeping every GL call, its arguments and its order exactly as they are now.

Today Invalidate builds two textures by hand, one after the other. For the colour attachment it calls GenTexture, binds the result to Texture2D, reserves storage with TexImage2D at the specification's Width and Height with null data, sets the min and mag filters to Linear, then attaches the texture at ColorAttachment0. For the depth attachment it repeats the generate, bind, TexImage2D and FramebufferTexture2D steps with different formats and the DepthStencilAttachment point, and skips the filter calls. The two blocks are the same sequence with four values swapped and one optional step.

Bind and Unbind show the same pattern on a smaller scale. Each calls BindFramebuffer on the Framebuffer target and then Viewport from the origin. Bind passes rendererID and the specification's size, and Unbind passes 0 and the window's size. The only difference is which object and which size.

The cost is not speed but upkeep. If a third attachment is ever added, or the way storage is reserved changes, the change has to land in each copy. The existing comments already show this: the "null data only reserves storage" note sits above the colour allocation only, even though the depth allocation relies on the same behaviour.

I want one private method that creates an attachment texture. It takes the internal format, the pixel format, the pixel type, the attachment point and whether to set linear filtering, and it returns the texture name. Invalidate then becomes two calls whose arguments are exactly the values that differ today: Rgba8, Rgba, UnsignedByte, ColorAttachment0 with filtering for colour, and Depth24Stencil8, DepthStencil, UnsignedInt248, DepthStencilAttachment without filtering for depth.

I considered dropping the bool and letting the caller set the filters on the returned texture, since it is still bound when the helper returns. That would move the TexParameterI calls after FramebufferTexture2D. GL does not care about that order for completeness, but the task is to keep the call sequence as it is. The flag keeps the filters between allocation and attachment, as now.

The filter comment moves into the helper inside the conditional and speaks of "these textures" generally. The depth comment in Invalidate stays with the depth call and now says outright that its filters are left at their defaults, which is what the false argument means.

Because the only unsafe operation, passing null as the pixel pointer, moves into the helper, the helper is marked unsafe and Invalidate no longer needs to be. Everything else Invalidate does stays put: deleting the old objects when rendererID is non-zero, generating and binding the framebuffer, the completeness check with its "Frame buffer is incomplete!" message, and resetting both bindings to 0 at the end. The helper is documented as working on whatever framebuffer is currently bound and as leaving its texture bound, which Invalidate's trailing BindTexture to 0 cleans up as before.

For the binding pair, a small private method takes a framebuffer name and a width and height, binds the framebuffer and sets the viewport. Bind passes rendererID with Specification.Width and Height. Unbind still reads Application.Instance.Window and passes 0 with the window's Width and Height. The current code already hands window.Width and window.Height straight to Viewport's unsigned size parameters, so they are probably unsigned already and pass to uint parameters just as they do now. Bind's and Unbind's public contracts and doc comments stay unchanged.

For example, with a specification of 1280 by 720, the constructor today issues GenTexture, BindTexture, TexImage2D with Rgba8 at 1280 by 720, two TexParameterI calls with Linear, and FramebufferTexture2D at ColorAttachment0. Then it issues GenTexture, BindTexture, TexImage2D with Depth24Stencil8 at 1280 by 720, and FramebufferTexture2D at DepthStencilAttachment. With the helper, the same ten calls go out with the same arguments in the same order. After Resize(800, 600), the specification holds 800 and 600, Invalidate deletes the three old names and the helper allocates both textures at 800 by 600, again as now. Bind then issues BindFramebuffer with the new rendererID and Viewport(0, 0, 800, 600), exactly what the current Bind issues.

There are a few edge cases. The first Invalidate from the constructor still sees rendererID at zero and skips deletion, since that code is untouched. ColorAttachmentRendererID still reads colorAttachment, which is now assigned from the helper's return value, so it still changes after each resize. The depth texture keeps its default minification filter, because the flag is false for it. The factory keeps constructing the class with just a specification, and nothing public is renamed or added.

A test with a current context should pin down that after construction and after a resize both attachments have the specification's size and the framebuffer reports complete. It should also check that the colour texture's min and mag filters are Linear while the depth texture's are still GL's defaults, and that Bind and Unbind leave the viewport at the framebuffer's and the window's size. If the helper ever dropped the flag or reordered calls, those checks would catch the difference in filtering.

@@ -35,8 +35,7 @@
         /// </summary>
         public override void Bind()
         {
-            this.gl.BindFramebuffer(FramebufferTarget.Framebuffer, this.rendererID);
-            this.gl.Viewport(0, 0, this.Specification.Width, this.Specification.Height);
+            this.BindTarget(this.rendererID, this.Specification.Width, this.Specification.Height);
         }
 
         /// <summary>
@@ -44,9 +43,17 @@
         /// </summary>
         public override void Unbind()
         {
-            this.gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             IWindow window = Application.Instance.Window;
-            this.gl.Viewport(0, 0, window.Width, window.Height);
+            this.BindTarget(0, window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// Binds the given framebuffer and sets the viewport to the given size.
+        /// </summary>
+        private void BindTarget(uint framebuffer, uint width, uint height)
+        {
+            this.gl.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+            this.gl.Viewport(0, 0, width, height);
         }
 
         public override void Resize(uint width, uint height)
@@ -58,7 +65,7 @@
             this.Invalidate();
         }
 
-        private unsafe void Invalidate()
+        private void Invalidate()
         {
             // Zero means nothing has been built yet, as on the first call from the constructor; GL
             // never hands out 0 as a generated name.
@@ -72,27 +79,13 @@
             this.rendererID = this.gl.GenFramebuffer();
             this.gl.BindFramebuffer(FramebufferTarget.Framebuffer, this.rendererID);
 
-            this.colorAttachment = this.gl.GenTexture();
-            this.gl.BindTexture(TextureTarget.Texture2D, this.colorAttachment);
-            // Null data only reserves storage, so the content stays undefined until something
-            // renders into it.
-            this.gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8, this.Specification.Width,
-                this.Specification.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, null);
-            // The default minification filter uses mipmaps, which this texture lacks, and would
-            // leave the texture incomplete for sampling.
-            this.gl.TexParameterI(TextureTarget.Texture2D, GLEnum.TextureMinFilter, (int) GLEnum.Linear);
-            this.gl.TexParameterI(TextureTarget.Texture2D, GLEnum.TextureMagFilter, (int) GLEnum.Linear);
-            this.gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
-                TextureTarget.Texture2D, this.colorAttachment, 0);
+            this.colorAttachment = this.CreateAttachment(InternalFormat.Rgba8, PixelFormat.Rgba,
+                PixelType.UnsignedByte, FramebufferAttachment.ColorAttachment0, true);
 
-            this.depthAttachment = this.gl.GenTexture();
-            this.gl.BindTexture(TextureTarget.Texture2D, this.depthAttachment);
             // One texture carries 24 bits of depth and 8 of stencil and is attached at the
-            // combined depth-stencil point.
-            this.gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Depth24Stencil8, this.Specification.Width,
-                this.Specification.Height, 0, PixelFormat.DepthStencil, PixelType.UnsignedInt248, null);
-            this.gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthStencilAttachment,
-                TextureTarget.Texture2D, this.depthAttachment, 0);
+            // combined depth-stencil point. Its filters are left at their defaults.
+            this.depthAttachment = this.CreateAttachment(InternalFormat.Depth24Stencil8, PixelFormat.DepthStencil,
+                PixelType.UnsignedInt248, FramebufferAttachment.DepthStencilAttachment, false);
 
             if (this.gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != GLEnum.FramebufferComplete)
                 Debug.LogError("Frame buffer is incomplete!");
@@ -102,5 +95,31 @@
             this.gl.BindTexture(TextureTarget.Texture2D, 0);
             this.gl.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         }
+
+        /// <summary>
+        /// Creates a texture of the specification's size in the given format and attaches it to the
+        /// framebuffer currently bound. The texture is left bound.
+        /// </summary>
+        private unsafe uint CreateAttachment(InternalFormat internalFormat, PixelFormat format, PixelType type,
+            FramebufferAttachment attachment, bool linearFiltering)
+        {
+            uint texture = this.gl.GenTexture();
+            this.gl.BindTexture(TextureTarget.Texture2D, texture);
+            // Null data only reserves storage, so the content stays undefined until something
+            // renders into it.
+            this.gl.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, this.Specification.Width,
+                this.Specification.Height, 0, format, type, null);
+            if (linearFiltering)
+            {
+                // The default minification filter uses mipmaps, which these textures lack, and would
+                // leave the texture incomplete for sampling.
+                this.gl.TexParameterI(TextureTarget.Texture2D, GLEnum.TextureMinFilter, (int) GLEnum.Linear);
+                this.gl.TexParameterI(TextureTarget.Texture2D, GLEnum.TextureMagFilter, (int) GLEnum.Linear);
+            }
+
+            this.gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, attachment,
+                TextureTarget.Texture2D, texture, 0);
+            return texture;
+        }
     }
 }
